When a fetch returns the same top-level asset more than once, the assets sync manager treats the longer list as a change and publishes it with the repeats in it. When the repeats disappear, it publishes again, although the project's assets never changed. Subscribers should receive each ObjectId at most once per update. The first entry should win when repeats disagree, and the remaining assets should keep their order. A fetch that differs only by such repeats should trigger no update. Lists without repeats, including renamed or reordered ones, should behave as they do today.

HasDataChanged projects both lists to (ObjectId, Name) pairs and compares them with SequenceEqual. That comparison is strict about length and position, so it quietly assumes that each asset occurs once per fetch. NotifyDataUpdated makes the same assumption, because it hands whatever it receives straight to PluginEvents.NotifyTopLevelAssetsUpdated. Neither place considers a list in which one ObjectId turns up twice.

Such a list is easy to imagine for a collection that is polled while people edit it. If the listing is read in pages, which is probable but still has to be checked in the fetcher, an asset inserted between two page requests can push an entry from the end of one page onto the start of the next. The result is not a different set of assets, only a clumsy reading of the same set, and it should not reach subscribers as news.

Take a current list of A "Tree" and B "Rock", and a fetch that returns A "Tree", B "Rock", B "Rock". Today the sequences have two and three pairs, SequenceEqual is false, and HasDataChanged answers true. If that fetch is then published, subscribers get Rock twice. If it also becomes the current list, which is probably what the base class does, the next clean fetch compares three pairs with two and counts as another change. With repeats dropped first, both sides are Tree and Rock in every one of these comparisons, and the answer is false each time.

Fixing only one of the two methods is not enough. If only the comparison ignored repeats, a real change arriving together with a repeat would still publish the repeated entry. If only the notification were cleaned, subscribers would get correct lists but also redundant updates whenever a repeat came or went. I therefore want one private helper that both overrides call, so that what is compared is exactly what would be published. The reduction has to apply to the current side as well as the fetched side, since I cannot assume that the stored list is already clean.

Cleaning the list inside the fetcher is the obvious alternative. I prefer to do it here because this class already decides which fields make an asset count as changed, and identity by ObjectId belongs to the same decision. It also holds for any fetcher passed to the internal factory or constructor. Turning the comparison into a set comparison would hide repeats too, but the existing comment states that reordering counts as a change, and a set would silently drop that rule. Calling Distinct on the pairs falls short as well, because two entries with one ObjectId and different names would both survive.

That last case needs a rule. Suppose a fetch returns A "Tree", B "Rock", A "Oak", perhaps because of a rename midway through. I keep the first entry, so the list becomes A "Tree", B "Rock". Against a current list with the same two pairs this is no change, and the new name is picked up by the next fetch that lists A once, as "Oak". Letting the last entry win might be slightly fresher, but it raises the question of which position the asset should take, and order matters to this comparison. Keeping the first entry answers both questions at once.

GroupBy on ObjectId followed by First gives this directly: LINQ to Objects yields groups in the order their keys first appear and keeps the elements within each group in source order. An empty list stays empty, and a list of unique ids comes out with the same elements in the same sequence, so renames, additions, removals and reorderings are judged as before. One limit remains: if a repeat surfaces ahead of the asset's usual position, as in B, A, B against A, B, the reduced list is B, A, and that still counts as a reorder. I accept this, because the manager has no way to tell which position is the right one.

For callers, the visible difference is confined to the published data. NoodleProjectViewModel obtains the manager through GetOrCreate and calls Start on it, and neither the signature nor that flow changes. Subscribers now receive a new list instead of the instance handed to NotifyDataUpdated, which matters only to code that compares references, and I think that is unlikely. The comments should state the rule about repeats, since a subscriber can rely on it from now on.

Tests should drive the manager with controlled fetch results and watch the published updates. The key cases are a fetch that only adds a repeat and yields no update, a real addition that arrives alongside a repeat and yields one update with unique ids in order, and conflicting names where the first entry wins. A plain rename and a plain reorder, both without repeats, should each still publish, so that the reduction cannot mask genuine changes.

@@ -3,7 +3,8 @@
  * reference-counted registry and polling loop of BaseSyncManager. Callers get the manager through
  * GetOrCreate, which records them as clients, and hand it back with Release. When the last client
  * releases it, the manager is disposed. Fetches go through a ThrottledAssetsFetcher with a
- * 5-second rate-limit delay, and every detected change is published through PluginEvents.
+ * 5-second rate-limit delay, and every detected change is published through PluginEvents. An
+ * ObjectId that occurs more than once in a fetch is compared and published only once.
  */
 using Almetia.Core.Model.Assets;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,10 @@
 
 namespace Zalsavex.Plugin.Core.Managers;
 
+/// <summary>
+/// Watches the top-level 3D model assets of one project. An asset is identified by its ObjectId.
+/// If a fetch repeats an ObjectId, the first entry wins, even when a later one has another Name.
+/// </summary>
 public class AssetsSyncManager : BaseSyncManager<long, ThreeDModelDynamicAsset>
 {
     private static readonly TimeSpan FetchAssetsRateLimitDelay = TimeSpan.FromSeconds(5);
@@ -32,7 +37,8 @@
     /// <summary>
     /// If a manager already exists for projectId, the factory is not run, so the transport and
     /// logger given here are ignored and only caller is recorded. The returned manager does not
-    /// poll until Start is called.
+    /// poll until Start is called. Each update it publishes holds at most one entry per ObjectId,
+    /// and a fetch that differs from the current assets only by repeated entries publishes nothing.
     /// </summary>
     public static AssetsSyncManager GetOrCreate(long projectId,
         ITransport transport,
@@ -74,13 +80,36 @@
 
     protected override bool HasDataChanged(IEnumerable<ThreeDModelDynamicAsset> current, IEnumerable<ThreeDModelDynamicAsset> fetched)
     {
+        // Subscribers only see one entry per ObjectId, so both sides are reduced in the same way
+        // before they are compared. A fetch that merely starts or stops repeating an asset is
+        // then not a change.
+        var currentAssets = KeepFirstPerObjectId(current);
+        var fetchedAssets = KeepFirstPerObjectId(fetched);
+
         // Compares the ordered (ObjectId, Name) pairs, so reordering counts as a change while
         // edits to any other asset field do not.
-        return !current.Select(a => (a.ObjectId, a.Name)).SequenceEqual(fetched.Select(a => (a.ObjectId, a.Name)));
+        return !currentAssets.Select(a => (a.ObjectId, a.Name))
+            .SequenceEqual(fetchedAssets.Select(a => (a.ObjectId, a.Name)));
     }
 
     protected override void NotifyDataUpdated(long key, IEnumerable<ThreeDModelDynamicAsset> data)
     {
-        PluginEvents.NotifyTopLevelAssetsUpdated(key, data);
+        // The data can still hold repeats here, because HasDataChanged only ignores them for its
+        // own comparison.
+        PluginEvents.NotifyTopLevelAssetsUpdated(key, KeepFirstPerObjectId(data));
+    }
+
+    /// <summary>
+    /// Returns the assets with every repeated ObjectId reduced to its first entry. The remaining
+    /// assets keep their relative order, which HasDataChanged depends on.
+    /// </summary>
+    private static List<ThreeDModelDynamicAsset> KeepFirstPerObjectId(IEnumerable<ThreeDModelDynamicAsset> assets)
+    {
+        // GroupBy yields its groups in the order in which their keys first appear, and keeps the
+        // source order within each group.
+        return assets
+            .GroupBy(a => a.ObjectId)
+            .Select(g => g.First())
+            .ToList();
     }
 }
